The attached IsContentFocused flag says whether the content of an element has the focus, but the flag never learns this by itself. It starts as false and stays there until somebody stores another value, so every view that wants to highlight a focused container has to write its own focus handling. We want an element to be able to opt in, from XAML or a style, to having the flag follow the keyboard focus inside it, including focus that is already there when it opts in. Elements that do not opt in must behave exactly as today.

IsContentFocused is registered as an attached bool with plain metadata: a default of false and nothing else. No callback and no link to WPF's focus system belong to that registration. The name promises a statement about focus, yet the property is only a storage slot that reports what was last put there. Whoever forgets to update it gets a wrong answer without any sign of trouble.

The need follows from that. A view that wants to draw a border around a container while one of its fields is being edited must listen for focus itself and store the result. That probably means event handlers in code-behind, repeated per view, for something that is the same everywhere. The class that owns the flag is the natural place to offer this once, in a form that markup can switch on.

I make it a second, opt-in attached property, TracksContentFocus, with a default of false. The other idea is to let IsContentFocused always follow the focus, but it has a public setter and callers may store values for reasons of their own. Automatic updates would overwrite those values. With a separate switch, an element that never sets it gets no event subscription, and its flag keeps exactly the meaning it has now.

The signal to follow is IsKeyboardFocusWithin on UIElement. IsFocused would be wrong, because it is about the element itself and a container usually does not take focus; its text box does. GotFocus and LostFocus bubble, but they also fire when focus moves between two fields of the same container, so the flag would flicker. IsKeyboardFocusWithin stays true during such a move, and its change event comes only when focus really enters or leaves.

Take a panel holding a text box. Under the present registration, clicking into the box leaves IsContentFocused on the panel at false, because nobody stores anything. With TracksContentFocus set to true on the panel, the same click raises the change event with a NewValue of true, and the flag reads true. Moving to a button outside the panel raises it with false, and the flag reads false again.

The second case is switching tracking on late, for instance through a style trigger, while the caret is already in the box. Subscribing alone would leave the flag at false until focus had left and come back, since no change event is due. So the callback also copies the current IsKeyboardFocusWithin value straight after subscribing, and the flag reads true at once.

Switching tracking off needs a decision too. If I only unsubscribed, a panel focused at that moment would keep true, and nothing would ever take it back when the focus moves on. I therefore set the flag to false, which is its registered default. A caller who wants another value afterwards can store it, because from then on the automatic updates no longer interfere.

For writing the flag I use SetCurrentValue rather than SetValue. Someone may well have bound IsContentFocused to a view model, and a local SetValue would replace a one-way binding on the element. SetCurrentValue changes the effective value while leaving the binding or style in place. While tracking is on, a value stored by hand holds only until the next focus change, so I say this in the documentation of the setter.

Subscriptions must not pile up. WPF calls the property changed callback only when the effective value changes, so setting true twice subscribes once, and going back to false removes that one handler. The handlers are static methods, so a subscription keeps no other object alive and an element can be collected as before. I need neither a list of tracked elements nor any clean-up on unload.

The accessors take a DependencyObject, like the existing ones, but IsKeyboardFocusWithinChanged is used here through UIElement. For any other object the callback returns without doing anything: the switch is stored, and IsContentFocused stays at whatever it was. Throwing there would turn a harmless style setter into a crash while a view loads. The accessors reject a null item with the same ArgumentNullException text that GetIsContentFocused uses, so the class stays consistent.

Some comments have to move along. The one in the static constructor speaks of both attached properties and lists two XAML names; it has to cover three properties and the new name. The remark in GetIsContentFocused about elements that never had a value set has to mention that tracking can set it too. I also point from the documentation of the getter and the setter to the switch, so that someone who finds the flag finds the automatic way as well.

Tests need an STA thread and a shown, active window, because keyboard focus does not exist without one. They should pin down that the flag turns true when a child gets focus and false when it leaves, that it stays true between two children, that late activation picks up existing focus, and that switching off while focused gives false. One more should show that without the switch the flag stays at false. Keyboard focus also leaves when the window is deactivated, so the flag is expected to drop then; for a highlight of the field being edited that seems right.

@@ -19,17 +19,23 @@
         public static readonly DependencyProperty IsContentFocusedProperty;
 
         /// <summary>
+        /// Bezeichner für die Anfügbarkeitseigenschaft <see cref="TracksContentFocusProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty TracksContentFocusProperty;
+
+        /// <summary>
         /// Initialisiert statische Daten oder führt Aktionen aus, die einmalig vor
         /// dem Erstellen der ersten Instanz oder ersten statischen Referenz ausgeführt werden. 
         /// </summary>
         static DependencyObjectExtension()
         {
-            // Both attached properties are registered once, in the static constructor, before any
+            // All attached properties are registered once, in the static constructor, before any
             // Get or Set call can reach them. The defaults are 0.0 for the height and false for
-            // the focus flag. XAML finds them by the names "ControlHeight" and "IsContentFocused",
-            // so these names must match the Get/Set method names.
+            // both flags. XAML finds them by the names "ControlHeight", "IsContentFocused" and
+            // "TracksContentFocus", so these names must match the Get/Set method names.
             ControlHeightProperty = DependencyProperty.RegisterAttached("ControlHeight", typeof(double), typeof(DependencyObjectExtension), new PropertyMetadata(0.0));
             IsContentFocusedProperty = DependencyProperty.RegisterAttached("IsContentFocused", typeof(bool), typeof(DependencyObjectExtension), new PropertyMetadata(false));
+            TracksContentFocusProperty = DependencyProperty.RegisterAttached("TracksContentFocus", typeof(bool), typeof(DependencyObjectExtension), new PropertyMetadata(false, OnTracksContentFocusChanged));
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Anfügbarkeitseigenschaft zum Setzen vom <see cref="IsContentFocusedProperty"/>-Zustand für das <see cref="DependencyObject"/> Steuerelement.
+        /// Ist <see cref="TracksContentFocusProperty"/> aktiv, gilt der Wert nur bis zum nächsten Fokuswechsel.
         /// </summary>
         /// <param name="item"> <see cref="DependencyObject"/> für den die Höhe gesetzt 
         /// wird.</param>
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Anfügbarkeitseigenschaft zum Lesen vom <see cref="IsContentFocusedProperty"/>-Zustand für das <see cref="DependencyObject"/> Steuerelement.
+        /// Mit <see cref="TracksContentFocusProperty"/> folgt der Zustand automatisch dem Tastaturfokus.
         /// </summary>
         /// <param name="item"> <see cref="DependencyObject"/> für dessen Instanz die Höhe gelesen wird.</param>
         /// <exception cref="ArgumentNullException">Wenn <paramref name="item"/> <see langword="null"/> ist.</exception>
@@ -106,8 +114,72 @@
             }
 
             // The unboxing cast relies on the bool registration. An element that never had the
-            // value set reads false.
+            // value set, neither by a caller nor by the focus tracking, reads false.
             return (bool)item.GetValue(IsContentFocusedProperty);
+        }
+
+        /// <summary>
+        /// Legt fest, ob der <see cref="IsContentFocusedProperty"/>-Zustand automatisch dem Tastaturfokus innerhalb des Steuerelements folgt.
+        /// Wirkt nur bei <see cref="UIElement"/>. Beim Ausschalten wird der Zustand auf <see langword="false"/> gesetzt.
+        /// </summary>
+        /// <param name="item"> <see cref="DependencyObject"/> für den der Wert gesetzt wird.</param>
+        /// <param name="value">Zu setzender Wert.</param>
+        /// <exception cref="ArgumentNullException">Wenn <paramref name="item"/> <see langword="null"/> ist.</exception>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [AttachedPropertyBrowsableForChildren]
+        public static void SetTracksContentFocus(DependencyObject item, bool value)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("Parameter 'item' darf nicht null sein");
+            }
+
+            item.SetValue(TracksContentFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Liest, ob der <see cref="IsContentFocusedProperty"/>-Zustand automatisch dem Tastaturfokus folgt.
+        /// </summary>
+        /// <param name="item"> <see cref="DependencyObject"/> für dessen Instanz der Wert gelesen wird.</param>
+        /// <exception cref="ArgumentNullException">Wenn <paramref name="item"/> <see langword="null"/> ist.</exception>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetTracksContentFocus(DependencyObject item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("Parameter 'item' darf nicht null sein");
+            }
+
+            return (bool)item.GetValue(TracksContentFocusProperty);
+        }
+
+        private static void OnTracksContentFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding or style on IsContentFocused intact.
+            if ((bool)e.NewValue)
+            {
+                element.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+
+                // The focus may already be inside, and then no change event would follow.
+                element.SetCurrentValue(IsContentFocusedProperty, element.IsKeyboardFocusWithin);
+            }
+            else
+            {
+                element.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+                element.SetCurrentValue(IsContentFocusedProperty, false);
+            }
+        }
+
+        private static void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DependencyObject)sender).SetCurrentValue(IsContentFocusedProperty, e.NewValue);
         }
     }
 }
